The window test for user administration can pass, or hang, for the wrong reasons. Picking a user who is missing from the grid silently focuses nothing, and rows are looked up by visible position but read as row handles. The step that claims an empty password keeps the hash never actually empties the password box. The AD step would block on any message box. Deletion passes whether or not a confirmation appeared. Each step should prove what its comment claims and fail clearly otherwise. The hash check should cover a changed password, and a refused add should be shown to store no hash.

The test drives the user window the way a person would and then checks the grid and the database. Several of its helpers and steps are looser than their comments suggest. Taken together, they let the test pass without proving the behaviour it names, or hang instead of failing. I want every step to either prove its claim or fail with a readable reason. I do not want to drop or loosen any existing assertion.

The first weakness is in `Pick`. It sets `FocusedRowHandle` to whatever `Row` returns. When the user is missing, that value is -1, and the comment even says so. A negative focused handle loads no user. Everything after it then acts on whatever the form held before: Modify, the segment list, Delete. If a rename went wrong, `Pick(f, "Ann B")` would quietly select nothing, and a later assertion would fail with a confusing message, or might not fail at all. I want `Pick` to assert that the row exists, with a message naming the user. `Row` itself must keep returning -1 for a missing user, because the Delete step asserts exactly that with `Assert.Equal(-1, Row(f, "Ann B"))`. So the check goes into `Pick` and not into `Row`.

The second weakness is in `Row`. It walks `i` from 0 up to `View(f).RowCount` and passes `i` straight to `Cell`, which calls `GetRowCellValue(row, field)`. It also returns `i` as if it were a handle, which `Pick` then focuses. `RowCount` counts visible rows, while `GetRowCellValue` and `FocusedRowHandle` take row handles. These only coincide when the view keeps rows in data-source order. Once the grid sorts or filters, the two differ. The loop would then read the wrong user's cells, or miss a row whose handle is beyond the visible count. The fix is to turn each visible index into a handle with `GetRowHandle(i)`, compare on that, and return the handle. Data-row handles are never negative, so -1 stays a safe "not found" value.

Here is an example. Suppose the grid sorts by name and holds the installed login plus "Ann B", with "Ann B" sorted first and stored second. The present loop reads handle 0 at i = 0, which is the installed login. At i = 1 it reads handle 1, "Ann B", and returns 1. That happens to be right only because there are two rows. With a filter that hides the installed login, `RowCount` is 1. The loop then reads handle 0, which is the hidden login, never reaches handle 1, and returns -1 for a user that is on screen. With `GetRowHandle`, visible index 0 maps to handle 1, and the lookup returns 1.

The third weakness is the hash step. The user is added with "secret" in `tbPassword`. The next step picks Ann, renames her and clicks Modify. The comment then claims "The password box is still empty". Nothing in the test empties it or checks that it is empty. If the form leaves "secret" in the box after Add, Modify is not exercising the empty-password path at all. If hashing is deterministic, it rehashes the same password and the equality check still passes. So the step should set the box to empty itself before clicking Modify. Then the comment describes something the test actually did.

The same area has a gap. Nothing shows that a non-empty password on Modify replaces the hash. Without that, a form that ignored the password on Modify would pass the whole test. I want to add a step: pick "Ann B" again, type a different password, and click Modify through `Dialogs.Answer` expecting no box. Then assert three things. The new stored hash still has length 44, the same length the Add step checks. It differs from the first hash. The e-mail in the grid is still "ann@example.com", so changing the password did not clobber other fields. I pick the row again first because `Pick` is what loads a row into the boxes. Skipping it would make Modify depend on leftovers from the previous click.

For the segment list, the test reads `Items[0]` and assumes it is the only item. The model is created with exactly one segment, and `GetSegmentsInModel(modelId).Single()` relies on that too. Asserting that the list holds one item makes any extra or duplicated segment fail visibly. The present checks prove that `SetItemChecked` writes the access right. They do not prove that the window shows an existing right when a user is loaded. After checking the box, I want to pick "Ann B" again and assert two things: the item comes back checked, and the database still grants access. Reloading the list must not flip the right back. Only then do I uncheck and assert that access is gone, as before.

For Delete, the result of `Dialogs.Answer` is thrown away. The Yes answer only matters if a confirmation was shown. If Delete stopped asking, the test would pass without noticing. I do not know whether the recorded list holds one entry or two per box. The other test speaks of "the shown caption or text", which suggests both may be recorded. So I assert that the list is not empty rather than that it has exactly one entry.

The AD step clicks `btnAddADUser` directly. The comment admits that any message box would block the test. Wrapping the click in `Dialogs.Answer` and asserting an empty list keeps the same expectation, namely no box. A box would then become a failure instead of a hang. The step also checks only the grid. I add a database check that exactly one non-deleted user is named "Bob", using `GetUsers(false)` and the `Name` property the test already uses. I avoid asserting other `User` properties, because I only know the ones this file already reads.

`StoredHash` calls `ExecuteScalar().ToString()`. When no row matches, `ExecuteScalar` returns null, so the helper throws a `NullReferenceException` rather than telling the caller nothing was stored. Returning null in that case lets the empty-name test assert, after the refused add, that no hash exists for "nobody". That is a more direct statement of "nothing was written" than the user count alone, and I keep the count check. For a stored value nothing changes, because the helper still returns its string form. The 44-length checks therefore behave exactly as before. A NULL column value would come back as `DBNull`, not null, and its string is empty. That is unchanged too.

Consider two inputs. `StoredHash("ann")` after Add today returns the 44-character string and will still return it. `StoredHash("nobody")` after the refused add throws today and will return null, which the new assertion expects.

I also considered making `Row` throw instead of returning -1. That would break the Delete assertion, which depends on -1, so the check stays in `Pick`. I considered asserting the password box is empty instead of clearing it. That would fail whenever the form simply keeps the text, even though keeping it is not the behaviour under test. Clearing the box states the precondition and keeps the test about the hash.

Finally, comments that my changes would make false need mending. The comment in `Pick` about -1 being focused, the "still empty" comment, and the AD comment about not using `Dialogs.Answer` all change. Method names and signatures stay the same, and no production code changes.

@@ -45,27 +45,46 @@
             // never read back.
             Assert.Equal(44, hash.Length);
 
-            // An empty password on Modify keeps the stored hash.
+            // An empty password on Modify keeps the stored hash. The box is emptied here, since
+            // "secret" typed above may still stand in it after Add or after the row is loaded.
             Pick(f, "Ann");
             Type(f, "tbUserName", "Ann B");
+            Type(f, "tbPassword", "");
             Assert.Empty(Dialogs.Answer(() => Button(f, "btnModifyUser").PerformClick()));
             Assert.Equal("ann", Cell(f, Row(f, "Ann B"), "UserLogin"));
-            // The password box is still empty, and the stored hash is unchanged.
+            // The password box was empty, so the stored hash is unchanged.
             Assert.Equal(hash, StoredHash("ann"));
+
+            // A new password on Modify replaces the stored hash with another of the same length,
+            // and leaves the other fields as they were.
+            Pick(f, "Ann B");
+            Type(f, "tbPassword", "another");
+            Assert.Empty(Dialogs.Answer(() => Button(f, "btnModifyUser").PerformClick()));
+            string newHash = StoredHash("ann");
+            Assert.Equal(44, newHash.Length);
+            Assert.NotEqual(hash, newHash);
+            Assert.Equal("ann@example.com", Cell(f, Row(f, "Ann B"), "UserEmail"));
             int userId = DataCollection.GetUsers(false).Single(u => u.Name == "Ann B").Id;
 
             Pick(f, "Ann B");
             var segments = (CheckedListBox)f.Controls.Find("clbSegments", true)[0];
+            // The model holds one segment, so the list shows exactly that one.
+            Assert.Equal(1, segments.Items.Count);
             Assert.Equal("Segment U", segments.Items[0].ToString());
             Assert.False(segments.GetItemChecked(0));
             // Checking or unchecking an item writes the access right at once, without any button.
             segments.SetItemChecked(0, true);
             Assert.True(DataCollection.UserCanAccessSegment(userId, segmentId));
+            // Loading the user again shows the stored right, and loading does not change it.
+            Pick(f, "Ann B");
+            Assert.True(segments.GetItemChecked(0));
+            Assert.True(DataCollection.UserCanAccessSegment(userId, segmentId));
             segments.SetItemChecked(0, false);
             Assert.False(DataCollection.UserCanAccessSegment(userId, segmentId));
 
-            // Yes answers the confirmation that Delete asks for.
-            Dialogs.Answer(() => Button(f, "btnDeleteUser").PerformClick(), DialogResult.Yes);
+            // Yes answers the confirmation that Delete asks for, which has to be shown.
+            List<string> confirmation = Dialogs.Answer(() => Button(f, "btnDeleteUser").PerformClick(), DialogResult.Yes);
+            Assert.NotEmpty(confirmation);
             Assert.Equal(-1, Row(f, "Ann B"));
             // GetUsers(true) also returns deleted users; deleting only marks the user as disabled
             // and deleted.
@@ -76,10 +95,11 @@
             // An AD user is taken as typed, with the AD login as its login.
             Type(f, "tbUserName", "Bob");
             Type(f, "tbUserADLogin", "bob");
-            // Clicked without Dialogs.Answer, so this step expects no message box, which would
-            // otherwise block the test.
-            Button(f, "btnAddADUser").PerformClick();
+            // An empty list means no message box was shown; going through Dialogs.Answer turns an
+            // unexpected box into a failure instead of a blocked test.
+            Assert.Empty(Dialogs.Answer(() => Button(f, "btnAddADUser").PerformClick()));
             Assert.Equal("bob", Cell(f, Row(f, "Bob"), "UserLogin"));
+            Assert.Single(DataCollection.GetUsers(false), u => u.Name == "Bob");
             f.Close();
         }
 
@@ -96,6 +116,8 @@
             Assert.Contains(shown, s => s.Contains("DB Error"));
             // Only the installed user exists, deleted ones included, so nothing was written.
             Assert.Single(DataCollection.GetUsers(true));
+            // No hash was stored for the refused login either.
+            Assert.Null(StoredHash("nobody"));
             f.Close();
         }
 
@@ -121,9 +143,13 @@
 
         static int Row(Form f, string userName)
         {
-            for (int i = 0; i < View(f).RowCount; i++)
+            GridView view = View(f);
+            // RowCount counts visible rows, so each visible index is turned into the row handle
+            // that Cell and FocusedRowHandle expect; a sorted or filtered grid keeps them apart.
+            for (int i = 0; i < view.RowCount; i++)
             {
-                if ((string)Cell(f, i, "UserName") == userName) return i;
+                int handle = view.GetRowHandle(i);
+                if ((string)Cell(f, handle, "UserName") == userName) return handle;
             }
             // -1 tells the caller the user is not in the grid, which is what the test expects
             // after Delete.
@@ -133,8 +159,11 @@
         /// <summary>Focuses the user's row and releases a key on the grid, as a user moving to it does.</summary>
         static void Pick(Form f, string userName)
         {
-            // With no matching row, -1 is set as the focused row handle.
-            View(f).FocusedRowHandle = Row(f, userName);
+            int row = Row(f, userName);
+            // Focusing -1 would pick nothing and let the steps after it act on whatever the form
+            // held before, so a missing user fails here.
+            Assert.True(row >= 0, "No grid row holds the user " + userName + ".");
+            View(f).FocusedRowHandle = row;
             var grid = (GridControl)f.Controls.Find("gridControl1", true)[0];
             // OnKeyUp is protected, so it is called through reflection on the grid control.
             typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -149,7 +178,10 @@
                 // The login parameter is declared as NVarChar of size 20.
                 cmd.Parameters.Add("@Login", System.Data.SqlDbType.NVarChar, 20).Value = login;
                 conn.Open();
-                return cmd.ExecuteScalar().ToString();
+                // No matching login gives null rather than an exception, so a test can check that
+                // nothing was written.
+                object value = cmd.ExecuteScalar();
+                return value == null ? null : value.ToString();
             }
         }
     }
